Tokenizer has a constructor with an includeDelims argument, documented as deciding whether delimiters count as tokens, but passing true has no effect: the tokens and Count are the same as with false. Callers who need to know which separator stood between two values, for example when several delimiters are in use, cannot find out. Passing true should return each delimiter as its own one-character token, in source order between its neighbours, and Count should include them. Empty tokens between adjacent delimiters should remain. Tokenizers created without the flag, or with false, must behave exactly as today.

The three-argument constructor promises that includeDelims decides whether the delimiters are counted as tokens, and there is a field of that name that defaults to false. The code that produces tokens never consults it. nextToken calls Split on the source with the delimiter characters and indexes the result with currentPos, and Split discards every separator it finds. Count has the same gap: it takes the length of the split minus one and goes on from there, whatever the flag says.

The loss matters most when there is more than one delimiter. Take the source "a,b;c" with the delimiters ",;" and the flag set to true. Today the tokens are "a", "b", "c", and nothing says that the first separator is a comma and the second a semicolon. The caller has explicitly asked for that information through the constructor and silently does not get it. I want the same input to give "a", ",", "b", ";", "c".

The position logic in nextToken does not need to change. It only needs an array that already contains the delimiters in the right slots, since currentPos walks that array one element at a time and the bound is checked against its length. So I put the work into a private helper, splitSource, which returns the plain Split result when the flag is off and an interleaved array when it is on. nextToken then reads from whichever array it receives.

For the interleaving I keep using Split instead of scanning the characters by hand. Split on a character array always breaks at exactly one character, so between two neighbouring parts there is exactly one delimiter, and its index in the source is the total length of the parts so far plus the delimiters already passed. A running position recovers it. This also avoids restating what counts as a delimiter: an empty delimiter array makes Split use white space, and the helper follows that without a special case of its own. With n parts the result has 2n - 1 elements, text at the even indexes and delimiters at the odd ones.

Empty tokens need a decision. "a,,b" yields "a", "", "b" today, and with the flag I could either drop the empty text or keep it. I keep it, giving "a", ",", "", ",", "b". The flag is about delimiters, so turning it on should add them and not quietly remove something else. It also means text and delimiters strictly alternate, so a caller can tell them apart by position, and joining all the tokens gives back the source.

Count needs its own care, because it does not simply report the length of the split. It counts delimiter occurrences and adds one only when the source does not end in a delimiter. For "a,b,c" with "," that is 2 plus 1, so 3. When delimiters are tokens, each occurrence contributes twice, once for the text before it and once for itself, so I double the occurrence count before the final step. The same source then gives 4 plus 1, so 5, which matches "a", ",", "b", ",", "c".

The alternative is to return the length of the helper's array from Count when the flag is on. That would make Count treat a trailing delimiter differently depending on the flag. For "a," it returns 1 today although the split has two parts, "a" and an empty one. With doubling, the flag gives 2, for "a" and ",", and still leaves out the final empty token that NextToken can hand out. An empty source stays at 0 as well. I prefer one convention for both modes over repairing that mismatch here, where nobody has asked for it.

Compatibility comes down to who passes true. Such a caller gets more tokens and a larger Count than now, which is what the argument's description says should happen, but any code that passes true and has come to rely on the missing delimiters will notice. Whether such code exists still has to be checked. With false, splitSource returns the Split array untouched and Count skips the doubling, so results are the same as today. A null source still fails inside Split with the same exception type, since the helper calls it on the source first.

The cost is modest. The source is already split again on every NextToken call, and with the flag on each call also builds the interleaved array. I leave that pattern alone, since the extra array only affects callers who opt in and changing the pattern is a separate matter.

Tests should pin the token sequence for "a,b;c" with ",;" in both modes, the adjacent case "a,,b", a source starting with a delimiter, where ",a" should give "", ",", "a", and a source with no delimiter at all, which should give just itself. For Count they should cover "a,b,c" as 3 and 5, "a," as 1 and 2, and the empty string as 0 in both modes. A check that the joined tokens equal the source when the flag is on would catch any slip in the running position.

@@ -17,6 +17,10 @@
         /// </summary>
         private string delimiters = " \t\n\r\f";	//the standard 'white-space separated' delimiters
         private long currentPos = 0;
+        /// <summary>
+        /// When set, each delimiter found in the source is returned as a token of its own and is
+        /// included in Count.
+        /// </summary>
         private bool includeDelims = false;
         private char[] chars = null;
 
@@ -49,7 +53,10 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="delimiters"></param>
-        /// <param name="includeDelims"></param>
+        /// <param name="includeDelims">
+        /// true to return every delimiter as a one-character token between the tokens it separates,
+        /// so "a,b" yields "a", ",", "b"; false to drop the delimiters
+        /// </param>
         public Tokenizer(string source, string delimiters, bool includeDelims)
             : this(source, delimiters)
         {
@@ -105,16 +112,43 @@
             this.delimiters = delimiters;
             return this.nextToken(delimiters.ToCharArray(), out hasMoreTokens);
         }
+        /// <summary>
+        /// Splits the source at the delimiters. With includeDelims set, the delimiters are placed
+        /// between the parts they separate: parts at even indexes, delimiters at odd ones.
+        /// </summary>
+        private string[] splitSource(char[] delimiters)
+        {
+            string[] parts = this.sourceString.Split(delimiters);
+            if (!this.includeDelims)
+            {
+                return parts;
+            }
+
+            string[] tokens = new string[parts.Length * 2 - 1];
+            int sourcePos = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                tokens[i * 2] = parts[i];
+                sourcePos += parts[i].Length;
+                // Split breaks at single characters, so one delimiter follows each part but the last.
+                if (i < parts.Length - 1)
+                {
+                    tokens[i * 2 + 1] = this.sourceString[sourcePos].ToString();
+                    sourcePos++;
+                }
+            }
+            return tokens;
+        }
         private string nextToken(char[] delimiters, out bool hasMoreTokens)
         {
             string retVal;
             try
             {
 
-                string sourceStringparam = this.sourceString;
                 // The whole source is split again on every call, and currentPos indexes the
-                // result. Adjacent delimiters produce empty tokens, so "a,,b" yields "a", "", "b".
-                string[] strArr = sourceStringparam.Split(delimiters);
+                // result. Adjacent delimiters produce empty tokens, so "a,,b" yields "a", "", "b",
+                // or "a", ",", "", ",", "b" with includeDelims.
+                string[] strArr = this.splitSource(delimiters);
 
                 if (this.currentPos <= strArr.Length - 1)
                 {
@@ -144,6 +178,12 @@
                 // Each occurrence of any delimiter character counts once. "a,b,c" with "," gives
                 // 2, and the +1 below makes 3. A source ending in a delimiter gets no +1.
                 length = _strTemp.Split(delimiters.ToCharArray()).Length - 1;
+                // With includeDelims each occurrence is a token too and counts twice, so "a,b,c"
+                // gives 4, and the +1 below makes 5.
+                if (this.includeDelims)
+                {
+                    length = length * 2;
+                }
                 if(!string.IsNullOrEmpty(sourceString))
                 {
                     if (delimiters.IndexOf(sourceString[sourceString.Length - 1]) < 0)
